One incomplete entry in our section of the .config file spoils access to all the others. If any setting there lacks a name, every read returns the default and every write fails, even for entries that are perfectly fine. A setting that has a name but no value cannot be written either.

Nameless entries should be ignored. Reading a setting without a value should still give the default, and writing one should fill in the existing entry instead of failing, unless the caller asked for nothing to be created. Incomplete entries should no longer be logged as errors.

Reading and writing both start from the same query: take every setting element under the section, keep those whose name attribute equals the requested name, and project each one to its first value element. The projection and the filter both assume complete entries. Attribute("name") returns null when the attribute is absent, so asking for its Value throws, and First() throws when a matching setting has no value element.

What makes this worse than a local problem is the Count() call. It walks the whole sequence, so the filter runs against every setting in the section, including those after the one being looked for. A nameless entry anywhere is enough to throw, whatever name was requested. The header says that failures are logged and turned into the default or into false, so the file's one bad entry shows up as all settings quietly having their defaults.

Take a section with a setting named Interval whose value is 25, followed by a setting with no name attribute. GetSettingsValue<int> for Interval with a default of 10 matches the first entry, then Count() moves on, hits the nameless one and throws, and the caller gets 10. With a filter that passes over nameless entries, the same call finds the value element and returns 25.

The write side has a second gap. Suppose Interval exists as a setting with its name but without a value element, and 30 is to be stored with createIfMissing true. Today First() throws inside the query before the creation branch is ever reached, so the result is false and the document is untouched. What I want is for that entry to receive a value element holding 30 and for the call to return true. Adding a second setting of the same name beside the empty one would also make the value readable, but it leaves a duplicate in the file, so I reuse the entry that is there.

Since both methods carry the same query, I put the lookup in one place instead of repairing it twice. FindSettings yields the settings that match by name, and FindValueElement takes the first value element among them or null. The creation branch needs the distinction between the two: no matching setting means a new one has to be built, while a matching setting without a value only needs the missing child. The section path also appears in the creation branch, so it gets its own small helper, FindSections. Extension.Namespace is the namespace of this very class, so the path itself stays as it is.

The null check on the name is deliberate. Casting the attribute to string and comparing would be shorter, but then a null elementName would equal the null from a nameless entry, and a call with no name could read or overwrite some arbitrary broken setting. Testing the attribute for null first means a nameless entry never matches anything. A null elementName still finds nothing, and on a write the XAttribute constructor still rejects it, which ends in false as it does now.

Duplicates deserve a thought. When two settings share a name and both have values, the first one wins today and still does. When only one of them has a value, the current query throws. Going through Descendants("value") over all matches picks the one that has a value, and because reading and writing use the same helper, a written value is the one read back afterwards. For complete entries the result is the same element as before.

I considered also creating the section when it is absent, since the null from FirstOrDefault() makes that write fail. I leave it alone. An applicationSettings section normally needs a matching declaration elsewhere in the configuration file, and adding the element without it could make the file unloadable for the framework. That failure therefore keeps going through the exception path to false.

The retry with createIfMissing set to false can stay, because after the branch has run there is a value element for the second call to find. A caller who passes false for a setting without a value still gets false, only now through the null check and not through an exception. The same goes for reads of such a setting: the default comes back as before, but no error is logged. Text that cannot be converted still throws and is handled as it is now. The comments that describe the throwing query become untrue, so they and the header have to change along with the code.

Tests should pin down a read and a write of a good entry with a nameless neighbour both before and after it, since the position must not matter. A write to a valueless entry should return true, leave exactly one setting of that name and read back the new value, while the same write with createIfMissing false should return false and add nothing. A read of a valueless entry should give the default, and a write into a document without the section should still return false.

@@ -3,8 +3,9 @@
  * Weekday and Month values, a Base64 round trip for strings, and reading and writing named entries
  * of the applicationSettings section in the assembly's .config file. The settings helpers find an
  * entry by its name attribute under the section named after the extension namespace plus
- * .Properties.Settings. On failure they log the exception and fall back to the default or to false
- * instead of throwing.
+ * .Properties.Settings. Entries without a name are ignored; an entry without a value reads as the
+ * default and is completed when it is written. On failure the helpers log the exception and fall
+ * back to the default or to false instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -53,19 +54,16 @@
             T val = defaultValue;
             try
             {
-                // The query is deferred, so Count() and First() below each run it again. A
-                // matching setting with no value element, or any setting without a name attribute,
-                // throws inside it, and the catch returns the default.
-                IEnumerable<XElement> vlist = from setting in configFile.Descendants("applicationSettings").Descendants(Extension.Namespace + ".Properties.Settings").Descendants("setting")
-                                              where setting.Attribute("name").Value == elementName
-                                              select setting.Descendants("value").First();
+                // Null when no setting has this name or when the matching one has no value
+                // element; both simply leave the default in place.
+                XElement valueElement = FindValueElement(configFile, elementName);
 
-                if (vlist.Count() > 0)
+                if (valueElement != null)
                 {
                     // Conversion uses the current culture, so "25" becomes 25 for int and "True"
                     // becomes true for bool; text that cannot convert throws and the default is
                     // returned.
-                    val = (T)Convert.ChangeType(vlist.First().Value, typeof(T));
+                    val = (T)Convert.ChangeType(valueElement.Value, typeof(T));
                 }
             }
             catch (Exception ex)
@@ -101,27 +99,30 @@
             bool rval = false;
             try
             {
-                IEnumerable<XElement> vlist = from setting in configFile.Descendants("applicationSettings").Descendants(Extension.Namespace + ".Properties.Settings").Descendants("setting")
-                                              where setting.Attribute("name").Value == elementName
-                                              select setting.Descendants("value").First();
+                XElement valueElement = FindValueElement(configFile, elementName);
 
-                if (vlist.Count() > 0)
+                if (valueElement != null)
                 {
                     // SetValue stores the text form of newValue; only the document in memory
                     // changes, and the caller must save it.
-                    vlist.First().SetValue(newValue);
+                    valueElement.SetValue(newValue);
                     rval = true;
                 }
                 else
                 {
                     if (createIfMissing)
                     {
-                        // The new setting gets an empty value element and is added to the first
-                        // matching section; if there is none, the null result throws and the
-                        // method returns false.
-                        XElement setting = new XElement("setting", new XAttribute("name", elementName), new XAttribute("serializeAs", "String"));
+                        // A setting that is there but lacks its value element is completed in
+                        // place, so that no second entry of the same name appears.
+                        XElement setting = FindSettings(configFile, elementName).FirstOrDefault();
+                        if (setting == null)
+                        {
+                            // The new setting is added to the first matching section; if there is
+                            // none, the null result throws and the method returns false.
+                            setting = new XElement("setting", new XAttribute("name", elementName), new XAttribute("serializeAs", "String"));
+                            FindSections(configFile).FirstOrDefault().Add(setting);
+                        }
                         setting.Add(new XElement("value"));
-                        configFile.Descendants("applicationSettings").Descendants(Extension.Namespace + ".Properties.Settings").FirstOrDefault().Add(setting);
                         // Passing createIfMissing as false ends the recursion after one retry,
                         // whether or not the new element is found.
                         rval = SetSettingsValue<T>(configFile, elementName, newValue, false);
@@ -140,5 +141,25 @@
         {
             return SetSettingsValue<T>(configFile, elementName, newValue, true);
         }
+
+        private static IEnumerable<XElement> FindSections(XDocument configFile)
+        {
+            return configFile.Descendants("applicationSettings").Descendants(Extension.Namespace + ".Properties.Settings");
+        }
+
+        private static IEnumerable<XElement> FindSettings(XDocument configFile, string elementName)
+        {
+            // A setting without a name attribute never matches, not even a null elementName.
+            return from setting in FindSections(configFile).Descendants("setting")
+                   let name = setting.Attribute("name")
+                   where name != null && name.Value == elementName
+                   select setting;
+        }
+
+        private static XElement FindValueElement(XDocument configFile, string elementName)
+        {
+            // The first value element among all settings of this name, or null if none has one.
+            return FindSettings(configFile, elementName).Descendants("value").FirstOrDefault();
+        }
     }
 }
